Loading item templates is all or nothing today. Supplying rows swaps out the whole table, so a limited-time event or small balance tweak that touches two items has to carry every other item as well, and undoing it means loading everything again.

We want named sets of item rows that sit on top of the loaded table, adding items or overriding them whole. Later sets win, setting a name again updates it in place, and removing one brings back what lay beneath. They must survive content reloads and default loading, their names should be listable, and a duplicate id inside one should name it.

The table has one level. Replace builds a dictionary from the rows it receives and assigns it to _templates, and EnsureDefaults does the same with the built-in rows when _templates is empty. Whatever was there before is gone once the assignment happens. That suits a full content load, but it is the only way to put rows into the table, so a small temporary change must be expressed as a full load too.

Suppose the table holds ids 5 and 7, and an event wants a different 7 and a new 9. Calling Replace with rows 7 and 9 leaves All with two templates, and 5 has disappeared. To keep 5 the caller has to pass 5, 7 and 9, which means it needs the rows of everything it does not care about. Ending the event needs another full Replace with the earlier rows, and the table has not kept those, because it stores built templates and only the latest set.

The smallest answer would be a method that copies the current dictionary, writes the given rows over it and assigns the result. I reject that because it loses the information needed to undo it: once 7 is overwritten, nothing remembers the earlier 7. It would also interact badly with Replace, since the next content load would silently wipe the event's items. So the base rows and the rows on top need to be stored apart, with the combined table derived from them.

That gives three pieces of state. _base holds what the last EnsureDefaults or Replace loaded. _overlays is a list of named dictionaries in the order they were first set. _templates keeps its present role as the thing readers see, and is now computed by a private Publish, which starts from _base and applies each overlay in turn. SetOverlay and RemoveOverlay are the two new ways to change the state, and OverlayNames lets a caller find out what is in force.

Readers must not pay for this. All hands out the values of _templates without taking the lock, and the comment on the field promises that a dictionary is never changed in place. I keep both properties by having Publish fill a fresh dictionary completely before assigning it. Combining lazily at lookup time, by walking the overlays from the top down, would avoid the copy, but then readers would need the lock or a second immutable structure, and All would have to merge on every call. Item tables are read far more often than they are changed, so paying at the change is the right side.

With no overlays set, Publish assigns _base itself to _templates with no copy. Every caller that exists now is in that situation: the catalog code creates a candidate database and calls Replace on it, and the simulation falls back to the shared instance. For them the published dictionary is exactly the one Build returned, as it is today, so both contents and enumeration are untouched.

EnsureDefaults needs care. It currently returns early if _templates.Count is above zero. If an overlay is set on a fresh database before the defaults are loaded, _templates already has entries, and that check would then keep the built-in items out for good, leaving a server with two event items and nothing else. The question it really asks is whether base rows are loaded, so it has to test _base.Count. The existing quirk that a Replace with no rows still lets the defaults load carries over, because an empty Replace leaves _base empty.

Replace changes its target from _templates to _base and then publishes. Overlays therefore survive a content reload, which is what somebody running an event would expect from reloading a corrected items file. The alternative, dropping overlays on Replace, would make a reload end an event as a side effect. A caller who wants a bare table can remove the overlays by name.

Order matters when two overlays touch the same id. I make the later one win and keep the position when a name is set again. With base 5 and 7, an overlay "event" giving 7 and 9, then "hotfix" giving 7, readers see 5 from the base, 7 from "hotfix" and 9 from "event". Setting "event" again with a corrected 9 must not lift it above "hotfix", so SetOverlay replaces the entry at its index rather than appending. A caller that does want it on top can remove it and set it again. Removing "hotfix" brings the event's 7 back, and removing "event" after that brings back the base 7 and makes 9 vanish.

An overlay row replaces the whole template and does not patch single fields. Patching looks attractive for something like a price change, but a row object already has a value for every property: a false Stackable or a zero BaseValue cannot be told apart from one that was never written. Guessing at that would produce surprising items, so a full row is the honest unit.

Failure behaviour should match a normal load. SetOverlay builds its dictionary before it takes the lock, so an overlay with ids 9, 7, 9 throws at the third row and neither _overlays nor _templates has changed. The exception stays an InvalidDataException, but "Duplicate item template id 9." is not much help when several sets are in play, so Build accepts an optional overlay name and the message then reads "Duplicate item template id 9 in overlay 'event'." Loads through Replace and EnsureDefaults pass no name and keep today's text. An id that appears both in the base and in an overlay is no error, since overriding is the purpose.

On concurrency, every write to _base and _overlays, and every call to Publish, happens inside the same _gate. That is what prevents a lost update when a Replace races a SetOverlay: whichever comes second combines with the state the first left behind. Two racing Replace calls still end with the later assignment winning. OverlayNames also locks, because it reads the live list, and it returns a copy so the caller never holds something that changes under it.

Two limits are worth knowing. An overlay belongs to one database instance, so a candidate database built while loading content does not contain overlays set on the shared one, and references from content to items that exist only in an overlay will probably be reported as missing by validation. Also, systems that have already taken a template object keep the old one after an overlay changes; whether any of them hold templates for long still has to be checked before overlays are switched during play.

Tests should pin the layering with small tables: an override plus an addition on top of two base rows, then removal restoring the base; two overlays on one id, including setting the lower one again; Replace with an overlay in force; and an overlay set before EnsureDefaults, after which the built-in items must be there too. A duplicate inside an overlay should leave All and OverlayNames as they were and name the overlay in the message, while the same duplicate through Replace keeps its present text. RemoveOverlay with an unknown name should return false and change nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds item templates keyed by template id. Read deserializes items.json rows, ToTemplate turns
  * each row into an ItemTemplate with a derived ItemVisualSpec, and Build gathers them into a new
- * dictionary that EnsureDefaults or Replace then swaps in whole under the lock. Readers take no
- * lock and see whichever dictionary was last assigned. A duplicate id throws inside Build before
- * any swap, so a failed load leaves the previous table in use.
+ * dictionary. EnsureDefaults and Replace set the base rows, SetOverlay and RemoveOverlay change
+ * the named overlays above them, and Publish swaps in the combined table whole under the lock.
+ * Readers take no lock and see whichever dictionary was last assigned. A duplicate id throws
+ * inside Build before any swap, so a failed load leaves the previous table in use.
  */
 using System.Text.Json;
 using BrileTec.Shared.GameData;
@@ -15,6 +16,7 @@
 /// The process-wide item template table. It starts empty; EnsureDefaults fills it from the
 /// built-in items.json shipped inside this assembly, and a content load replaces it with the rows
 /// of a content directory's items.json (a JSON array of <see cref="ItemTemplateJson"/> rows).
+/// Named overlays add or override single items on top of those rows until they are removed.
 /// </summary>
 public sealed class ItemTemplateDatabase : IItemTemplateProvider
 {
@@ -24,12 +26,26 @@
 
     private readonly object _gate = new();
     /// <summary>
-    /// Never changed in place after Build returns it; each load assigns a new dictionary, so a
-    /// reader holding the old one still sees a whole table.
+    /// What readers see: the base rows with every overlay applied. Never changed in place once
+    /// assigned; each load or overlay change assigns another dictionary, so a reader holding the
+    /// old one still sees a whole table.
     /// </summary>
     private Dictionary<int, ItemTemplate> _templates = new();
+    /// <summary>The rows of the last load without any overlay. Guarded by _gate.</summary>
+    private Dictionary<int, ItemTemplate> _base = new();
+    /// <summary>In the order they were first set; a later one wins. Guarded by _gate.</summary>
+    private readonly List<Overlay> _overlays = new();
 
     public IReadOnlyCollection<ItemTemplate> All => _templates.Values;
+
+    /// <summary>A copy of the names of the overlays in force, weakest first.</summary>
+    public IReadOnlyList<string> OverlayNames
+    {
+        get
+        {
+            lock (_gate) return _overlays.ConvertAll(overlay => overlay.Name);
+        }
+    }
 
     public bool TryGet(int templateId, out ItemTemplate template)
     {
@@ -44,16 +60,21 @@
         return false;
     }
 
-    /// <summary>Loads the built-in templates when the table is still empty.</summary>
+    /// <summary>
+    /// Loads the built-in templates when no base rows are loaded yet. Overlays already set stay in
+    /// force on top of them.
+    /// </summary>
     public void EnsureDefaults()
     {
         lock (_gate)
         {
-            // Checked inside the lock so two racing callers build the defaults once. A table
+            // Checked inside the lock so two racing callers build the defaults once. A base
             // loaded by Replace is kept, unless Replace was given no rows, which leaves the count
-            // at zero and lets the defaults load.
-            if (_templates.Count > 0) return;
-            _templates = Build(ReadDefaults());
+            // at zero and lets the defaults load. Overlays are not counted, so one set before the
+            // defaults does not keep them out.
+            if (_base.Count > 0) return;
+            _base = Build(ReadDefaults());
+            Publish();
         }
     }
 
@@ -67,13 +88,52 @@
         return Read(stream);
     }
 
-    /// <summary>Replaces every template with the given rows; a repeated template id is an error.</summary>
+    /// <summary>
+    /// Replaces every base template with the given rows; a repeated template id is an error.
+    /// Overlays stay in force on top of the new rows.
+    /// </summary>
     public void Replace(IEnumerable<ItemTemplateJson> rows)
     {
-        // Parsing and building run outside the lock and only the reference swap is guarded; of two
-        // concurrent calls the later assignment wins.
+        // Building runs outside the lock and only the swap and the overlay merge are guarded; of
+        // two concurrent calls the later assignment wins.
         var templates = Build(rows);
-        lock (_gate) _templates = templates;
+        lock (_gate)
+        {
+            _base = templates;
+            Publish();
+        }
+    }
+
+    /// <summary>
+    /// Puts the given rows on top of the base rows and of every overlay set earlier. A row whose id
+    /// exists below replaces that template whole; a repeated id within the rows is an error.
+    /// Setting a name again swaps its rows and keeps its place in the order.
+    /// </summary>
+    public void SetOverlay(string name, IEnumerable<ItemTemplateJson> rows)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        var overlay = new Overlay(name, Build(rows, name));
+        lock (_gate)
+        {
+            var index = _overlays.FindIndex(existing => existing.Name == name);
+            if (index < 0) _overlays.Add(overlay);
+            else _overlays[index] = overlay;
+            Publish();
+        }
+    }
+
+    /// <summary>
+    /// Takes an overlay away, so the templates it covered show again and those only it had are
+    /// gone. Returns false when no overlay has that name.
+    /// </summary>
+    public bool RemoveOverlay(string name)
+    {
+        lock (_gate)
+        {
+            if (_overlays.RemoveAll(existing => existing.Name == name) == 0) return false;
+            Publish();
+            return true;
+        }
     }
 
     /// <summary>
@@ -84,7 +144,7 @@
         JsonSerializer.Deserialize<List<ItemTemplateJson>>(stream, GameDataCatalog.s_jsonSerializerOptions)
         ?? throw new InvalidDataException("Item table is null.");
 
-    private static Dictionary<int, ItemTemplate> Build(IEnumerable<ItemTemplateJson> rows)
+    private static Dictionary<int, ItemTemplate> Build(IEnumerable<ItemTemplateJson> rows, string? overlayName = null)
     {
         var templates = new Dictionary<int, ItemTemplate>();
         foreach (var row in rows)
@@ -92,9 +152,26 @@
             var template = ToTemplate(row);
             // For rows with ids 5, 7, 5 this throws at the third row and nothing is assigned.
             if (!templates.TryAdd(template.TemplateId, template))
-                throw new InvalidDataException($"Duplicate item template id {template.TemplateId}.");
+                throw new InvalidDataException(overlayName is null
+                    ? $"Duplicate item template id {template.TemplateId}."
+                    : $"Duplicate item template id {template.TemplateId} in overlay '{overlayName}'.");
         }
         return templates;
+    }
+
+    /// <summary>Combines base and overlays into the table readers see. Call with _gate held.</summary>
+    private void Publish()
+    {
+        // Without overlays the base itself is published, uncopied.
+        var merged = _base;
+        if (_overlays.Count > 0)
+        {
+            merged = new Dictionary<int, ItemTemplate>(_base);
+            foreach (var overlay in _overlays)
+                foreach (var (templateId, template) in overlay.Templates)
+                    merged[templateId] = template;
+        }
+        _templates = merged;
     }
 
     public static ItemTemplate ToTemplate(ItemTemplateJson row)
@@ -131,7 +208,7 @@
             row.PassiveSkillId);
     }
 
-    /// <summary>One row of items.json.</summary>
+    /// <summary>One row of items.json or of an overlay.</summary>
     public sealed class ItemTemplateJson
     {
         public int TemplateId { get; set; }
@@ -151,6 +228,9 @@
         public int? PassiveSkillId { get; set; }
     }
 
+    /// <summary>A named set of built templates; its dictionary is never changed after Build.</summary>
+    private sealed record Overlay(string Name, Dictionary<int, ItemTemplate> Templates);
+
     /// <summary>The authored look of an item: weapon silhouette and tints, armor style and icon.</summary>
     public sealed class ItemVisualSpecJson
     {
